Every overlay animation in the battle HUD (pause, unpause, game over, win, and the option/quit swap) is fixed at one second with pixel snapping on. There is no way to tune this from the scene. One second is slow for a pause menu that people open and close often. While paused, the buttons are re-tweened every frame, so they creep into place instead of arriving. Designers should be able to set the overlay move duration, including an instant jump, and turn snapping off, from the Inspector. Existing scenes must keep today's look.

Every overlay in managingUI moves its buttons with DOMove calls that end in the literal arguments 1.0f and true. That holds for the game-over layout, the win layout, pause_fuc, unpause_fuc and both branches of Option. The game-over block even carries a comment explaining the pair: snapping is on and each tween takes one second. Nothing in the class lets a scene change either value. A designer who finds the pause menu sluggish, or wants the buttons to glide without whole-pixel stepping, has to touch about two dozen call sites by hand.

The duration matters most in pause_fuc. Update calls it on every frame while pause_ is 1, and every call starts a fresh one-second DOMove on RESTAR, BacktoTheMAp and option, and on quit unless OPtion_Select is true. Each new tween starts from wherever the button is at that moment. So the buttons keep easing toward their slot but never finish a tween before the next one replaces it. A shorter duration, or zero, makes the pause overlay land almost at once. The code already shows this is where the one-second choice is felt.

What I want is two Inspector fields: a float overlayTweenTime and a bool overlaySnapping. Every overlay DOMove in the class reads them instead of the literals. I give them field initialisers of 1.0f and true. When Unity deserialises a component whose saved data lacks a field, the initialiser value remains. So Canvas_0 and any other scene that already has managingUI keeps one-second snapped tweens until someone changes the values. I deliberately do not set them in Start the way XYresolution is forced to 0.15. That would throw away the Inspector value and defeat the purpose.

A negative duration makes no sense for a move. I add a small private method, OverlayTweenTime, that returns Mathf.Max(0.0f, overlayTweenTime), and the calls use that rather than the raw field. Mathf is already used in this class for the PingPong blink, so nothing new is needed. A duration of zero is the useful edge: DOTween should then complete the move on its first update, so the button effectively jumps to its slot. That is probably right, but it still has to be checked in the editor. I keep the clamp in one place so every call site behaves the same, instead of sprinkling Mathf.Max across four methods.

The code suggests one alternative: a shared helper that takes a transform and a target and issues the DOMove. I am not doing that. The call sites differ in what they move. Most use a rectTransform from an Image, the pause child uses its own rectTransform, and option_G goes through GetComponent of Transform. Wrapping them would change how each line reads without adding anything. Passing the two settings in place of the literals keeps each line recognisable and the change easy to review.

The game-over layout has six moves: RESTAR, the pause button's first child, GAmeOver_IM, BacktoTheMAp, option, and quit when OPtion_Select is false. All of them take the new arguments. Its comment about the last DOMove argument turning on snapping for one second becomes false. I rewrite it to say the two arguments come from the new fields and that the default is whole-pixel moves over one second.

The win layout has the same six moves at its lower heights, with WinGAME in place of GAmeOver_IM, and gets the same treatment. Its comments do not speak of timing, so they stay correct.

In unpause_fuc, the buttons shrink to zero size while their tweens carry them back to the pause positions, and option_G is sent to twice the screen height below. All five moves there use the settings. The block between them, which resets the pause icon's size, anchored position and 135/255 alpha, does not change. Its lines stand inside the same edited region only because they sit between the moves.

In pause_fuc, the four moves use the settings. The summary says each call starts fresh one-second DOMove tweens. That is now only the default, so I reword it to name overlayTweenTime. The restoring of the cooldowns and the effect6 timer at the top, the PingPong blink, and the monster, supporter and effect4 loops are untouched.

Option toggles quit and option_G. On opening, it reads quit's position into temp before moving quit off screen, then sends option_G to temp. On closing, it returns quit to 0.7 by 0.3 of the screen and drops option_G. All four moves take the settings. The ordering that makes temp the pre-move position does not depend on the duration. The comment about the win overlay's quit ending at 30% on close describes a position, not a timing, so it stays as it is.

Here is an example on a 1920 by 1080 screen with default values. Today, when Player_Statud sets gameover_, the next frame that finds both overlay objects sends RESTAR to (960, 756) over one second, snapped to whole pixels. With the new fields left at 1.0 and true, the result is the same target, the same duration and the same snapping. If a designer sets overlayTweenTime to 0.3 and overlaySnapping to false, RESTAR reaches (960, 756) in 0.3 seconds along an unsnapped path. Opening the option panel sends quit toward (1344, -2160) on that same 0.3-second, unsnapped curve.

Now a negative value. With overlayTweenTime at -2, OverlayTweenTime returns 0. Every overlay move becomes a zero-length tween instead of handing DOTween a negative duration. In pause_fuc this means the buttons sit exactly at their pause slots on every paused frame rather than creeping toward them.

Callers see no change in what they use. LOADING only enables the component, and Player_Statud only sets gameover_ to true. Neither touches the tween settings, and both keep working with the defaults. pause_, OPtion_Select, Win, gameover_ and the public GameObject references keep their names and meanings. The layout targets, sizes and the one-shot clearing of gameover_ and Win are all unchanged.

A test should pin down a few things. Fresh and existing components have overlayTweenTime 1.0 and overlaySnapping true, and the game-over, win, pause, unpause and Option moves still finish at their current targets after one second. Setting a shorter positive duration shortens every one of those moves. Zero or a negative value leaves each button at its target after the first tween update. With snapping off, the intermediate positions are no longer rounded.

@@ -84,6 +84,17 @@
     /// </summary>
     public bool Win;
     /// <summary>
+    /// Duration in seconds of every overlay DOMove started by this class (pause, unpause, game
+    /// over, win and the option toggle). Defaults to 1.0; Start leaves the Inspector value alone,
+    /// and negative values are treated as 0, which moves the buttons straight to their slots.
+    /// </summary>
+    public float overlayTweenTime = 1.0f;
+    /// <summary>
+    /// Passed as the snapping argument of the same DOMove calls; true keeps the whole-pixel
+    /// positions the overlays have always used, false lets them glide between pixels.
+    /// </summary>
+    public bool overlaySnapping = true;
+    /// <summary>
     /// Sets the base size and, only when both named overlay objects exist, replaces the Inspector
     /// references with them; if either is missing, both Inspector values are kept.
     /// </summary>
@@ -96,6 +107,13 @@
             gameover = GameObject.Find("BG_Loading");
         }
 
+    }
+    /// <summary>
+    /// Duration used by every overlay tween: overlayTweenTime, never below zero.
+    /// </summary>
+    float OverlayTweenTime()
+    {
+        return Mathf.Max(0.0f, overlayTweenTime);
     }
     /// <summary>
     /// Runs the per-frame loop: forced orientation, HUD layout, the pause state machine, then the
@@ -153,24 +171,24 @@
         if (gameover_ && GameObject.Find("GAMEOVER_IMAGE") && GameObject.Find("BG_Loading"))
         {
             RESTAR.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.07f, Screen.height * 0.05f);
-            // The last DOMove argument turns on DOTween snapping, so each tween moves to
-            // whole-pixel positions over one second.
-            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), 1.0f, true);
+            // The last two DOMove arguments come from overlayTweenTime and overlaySnapping; by
+            // default each tween moves to whole-pixel positions over one second.
+            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), OverlayTweenTime(), overlaySnapping);
             // Sends the pause button's first child five screen widths and heights away, out of
             // view.
-            pause.GetComponent<Transform>().GetChild(0).GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 5, Screen.height * 5, 0.0f), 1.0f, true);
+            pause.GetComponent<Transform>().GetChild(0).GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 5, Screen.height * 5, 0.0f), OverlayTweenTime(), overlaySnapping);
             gameover.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
             GAmeOver_IM.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.12f, Screen.height * 0.1f);
-            GAmeOver_IM.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.9f, 0.0f), 1.0f, true);
+            GAmeOver_IM.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.9f, 0.0f), OverlayTweenTime(), overlaySnapping);
             BacktoTheMAp.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.2f, Screen.height * 0.07f);
-            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), 1.0f, true);
+            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), OverlayTweenTime(), overlaySnapping);
             option.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
-            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             quit.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
             // With the option panel open, quit stays off screen where Option sent it.
             if (!OPtion_Select)
             {
-                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             }
             // Clears the trigger so the tweens started above run once instead of being restarted
             // every frame.
@@ -183,19 +201,19 @@
             RESTAR.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.07f, Screen.height * 0.05f);
             // Same layout as game over but set lower (RESTAR at 60%, map button at 40%, option and
             // quit at 20%) so the larger win image fits at 80% height.
-            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.6f, 0.0f), 1.0f, true);
-            pause.GetComponent<Transform>().GetChild(0).GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 5, Screen.height * 5, 0.0f), 1.0f, true);
+            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.6f, 0.0f), OverlayTweenTime(), overlaySnapping);
+            pause.GetComponent<Transform>().GetChild(0).GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * 5, Screen.height * 5, 0.0f), OverlayTweenTime(), overlaySnapping);
             gameover.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
             WinGAME.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.3f, Screen.height * 0.2f);
-            WinGAME.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.8f, 0.0f), 1.0f, true);
+            WinGAME.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.8f, 0.0f), OverlayTweenTime(), overlaySnapping);
             BacktoTheMAp.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.2f, Screen.height * 0.07f);
-            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.4f, 0.0f), 1.0f, true);
+            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.4f, 0.0f), OverlayTweenTime(), overlaySnapping);
             option.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
-            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.2f, 0.0f), 1.0f, true);
+            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.2f, 0.0f), OverlayTweenTime(), overlaySnapping);
             quit.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
             if (!OPtion_Select)
             {
-                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.2f, 0.0f), 1.0f, true);
+                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.2f, 0.0f), OverlayTweenTime(), overlaySnapping);
             }
             // Clears the trigger after one layout, as for gameover_.
             Win = !Win;
@@ -216,7 +234,7 @@
             // Sizes become zero so the buttons vanish in place while their tweens return them to
             // the positions pause_fuc uses.
             RESTAR.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * .0f, Screen.height * .0f);
-            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), 1.0f, true);
+            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), OverlayTweenTime(), overlaySnapping);
             gameover.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * .0f, Screen.height * .0f);
             // Resets the pause icon to its landscape size and spot and fixes its alpha at 135/255,
             // ending the PingPong blink set by pause_fuc.
@@ -224,16 +242,16 @@
             pause.GetComponent<RectTransform>().anchoredPosition = new Vector2(pause.GetComponent<RectTransform>().sizeDelta.x, pause.GetComponent<RectTransform>().sizeDelta.x * -3);
             pause.GetComponent<Image>().color = new Color(pause.GetComponent<Image>().color.r, pause.GetComponent<Image>().color.g, pause.GetComponent<Image>().color.b, 135 / 255f);
             BacktoTheMAp.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * .0f, Screen.height * .0f);
-            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), 1.0f, true);
+            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), OverlayTweenTime(), overlaySnapping);
             option.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * .0f, Screen.height * .0f);
-            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             quit.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * .0f, Screen.height * .0f);
-            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             if (GameObject.Find("option_G"))
             {
                 // Moves the option panel to twice the screen height below the bottom, the same
                 // hidden spot Option uses when closing it.
-                GameObject.Find("option_G").GetComponent<Transform>().DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), 1.0f, true);
+                GameObject.Find("option_G").GetComponent<Transform>().DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), OverlayTweenTime(), overlaySnapping);
             }
             // FindGameObjectsWithTag returns an array, so each loop below simply does nothing when
             // no object carries the tag; every tagged object must have the named component.
@@ -273,8 +291,8 @@
     /// Runs every frame while pause_ is 1. It first writes the recorded cooldowns and effect6 timer
     /// back, undoing any change made to them since the last frame. It then shows the overlay and
     /// blinks the pause icon. Finally it sets the monster, supporter and effect4 fields that
-    /// unpause_fuc later sets the other way. Each call starts fresh one-second DOMove tweens on the
-    /// overlay buttons.
+    /// unpause_fuc later sets the other way. Each call starts fresh DOMove tweens of
+    /// overlayTweenTime seconds (one second by default) on the overlay buttons.
     /// </summary>
     void pause_fuc()
     {
@@ -294,7 +312,7 @@
         if (pause != null && GameObject.Find("BG_Loading"))
         {
             RESTAR.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.07f, Screen.height * 0.05f);
-            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), 1.0f, true);
+            RESTAR.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.7f, 0.0f), OverlayTweenTime(), overlaySnapping);
             // The backdrop covers the whole screen while paused; unpause_fuc shrinks it to zero.
             gameover.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
             pause.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * XYresolution / 2, Screen.height * XYresolution / 2);
@@ -304,14 +322,14 @@
             // the same frame.
             pause.GetComponent<Image>().color = new Color(pause.GetComponent<Image>().color.r, pause.GetComponent<Image>().color.g, pause.GetComponent<Image>().color.b, Mathf.PingPong(Time.time, 1.0f));
             BacktoTheMAp.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.2f, Screen.height * 0.07f);
-            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), 1.0f, true);
+            BacktoTheMAp.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .5f, Screen.height * 0.5f, 0.0f), OverlayTweenTime(), overlaySnapping);
             option.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
-            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+            option.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .3f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             quit.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(Screen.width * 0.09f, Screen.height * 0.07f);
             // Keeps the option panel in the quit slot if Option has opened it.
             if (!OPtion_Select)
             {
-                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+                quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             }
 
             if (GameObject.FindGameObjectsWithTag("monster_W2_0(Clone)") != null)
@@ -492,11 +510,11 @@
             // Read before the DOMove call, so temp is where quit stood when the panel opened, even
             // mid-tween.
             Vector3 temp = quit.GetComponent<Image>().rectTransform.position;
-            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), 1.0f, true);
+            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), OverlayTweenTime(), overlaySnapping);
             if (GameObject.Find("option_G"))
             {
                 GameObject.Find("option_G").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * .2f, Screen.height * .1f);
-                GameObject.Find("option_G").GetComponent<Transform>().DOMove(temp, 1.0f, true);
+                GameObject.Find("option_G").GetComponent<Transform>().DOMove(temp, OverlayTweenTime(), overlaySnapping);
 
             }
         }
@@ -504,10 +522,10 @@
         {
             // Uses the pause layout's quit position; on the win overlay, where quit sits at 20%
             // height, closing the panel puts it at 30% instead.
-            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), 1.0f, true);
+            quit.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width * .7f, Screen.height * 0.3f, 0.0f), OverlayTweenTime(), overlaySnapping);
             if (GameObject.Find("option_G"))
             {
-                GameObject.Find("option_G").GetComponent<Transform>().DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), 1.0f, true);
+                GameObject.Find("option_G").GetComponent<Transform>().DOMove(new Vector3(Screen.width * .7f, Screen.height * -2, 0.0f), OverlayTweenTime(), overlaySnapping);
 
             }
         }
